When an SM-610-A05 module is loaded with ChannelTask1 or ChannelTask2 set to "AirGap", each channel's transducer item id is checked against a colon-separated id string with a plain substring test. Any id that happens to be part of that string also passes, such as "3", "4" or "B:3", so such a channel is wrongly switched to the "AirGap" channel type. A channel with no selected transducer item makes the whole load fail. Only channels whose transducer id exactly equals one of the listed ids should get "AirGap". Every other channel should keep its channel type, and the load should go on.

On load, TransferData hands the generic parameter list to HackA05AirGap before the parameters are transferred. For an SM-610-A05 card, that method removes the ChannelTask1 and ChannelTask2 entries and remembers whether each one was "AirGap". If either was, it walks the channels. It skips channels that lack the TransducerType or ChannelType lookup parameter. For the rest, it sets the channel type to "AirGap" when the transducer item id appears in "2A:2B:3A:3B:4A" (task 1) or in "4B:5A:5B:6A:6B" (task 2).

The weakness is the test itself. It is string.Contains on the whole colon-separated string, so it asks "is this id a substring" rather than "is this id one of the listed ids". The existing comment even calls it a plain substring test. The lists are plainly meant as sets of whole ids separated by colons, but the check ignores the separators.

Two examples show the effect. With ChannelTask1 set to "AirGap", a channel whose ItemID is "3A" finds "3A" in the first string and becomes "AirGap". That is intended, and it must stay that way. A channel whose ItemID is "3" also finds "3" in "2A:2B:3A:3B:4A", so today it becomes "AirGap" too, although "3" is not in the list. Under the new check, "3" is compared against "2A", "2B", "3A", "3B" and "4A" one at a time, matches none of them, and keeps its channel type. In the same way, with only ChannelTask2 set to "AirGap", an ItemID of "4" currently matches "4B:5A:5B:6A:6B" and is rewritten. After the change it is left alone, while "4B" still matches exactly.

There is a second weakness on the same line. The code reads tdrParam.LookupItem.ItemID without checking it. A transducer parameter with no selected item throws a NullReferenceException. If the item exists but its ItemID is null, Contains throws an ArgumentNullException. Either exception escapes HackA05AirGap and TransferData, and so breaks Load or LoadParticle for the whole module, just because one channel has no transducer chosen. A channel with no transducer id cannot be one of the listed transducers, so the right answer for it is "no match": keep its channel type and carry on.

The code suggests a couple of alternatives. One is to keep the strings and pad them, checking whether ":" + ItemID + ":" occurs in ":" + list + ":". That works, but it keeps the ids hidden in a string format the reader has to decode mentally. Another is to split the strings on ':' every time the loop runs. I prefer two static readonly string arrays holding the ids for task 1 and task 2, plus a small static helper that compares a transducer id with each entry using ordinal equality. Ordinal equality keeps the case sensitivity that Contains already has, so every id that matched exactly before still matches. The arrays are named after the two tasks, so the mapping from ChannelTask1 and ChannelTask2 to their transducer sets can be read directly instead of being buried in literals.

The two separate if statements both assign "AirGap" to ctParam.LookupId, so I fold them into one boolean: task 1 matches or task 2 matches. The result is the same whether one or both tasks apply, and the assignment happens at most once. The lookup of the item id moves into a local that is null when LookupItem is null, and the helper returns false for a null id. That way a channel without a transducer item falls through without touching its channel type. An empty id matches nothing either, because no listed id is empty.

Nothing outside this method changes. The ChannelTask entries are still removed from the list whatever their values, and when a name repeats, the last matching entry still decides the flag. The early return for non-A05 cards stays. So do the skip for channels lacking either lookup parameter and the foreach over ElementList. Save is unaffected, because this method runs only on the load path of TransferData. No signature visible to callers changes. Other handlers reach this code only through Load and LoadParticle, and CLDBElementLoader still calls LoadParticle on a fresh handler exactly as it does now.

Callers may notice two differences. Channels whose transducer id is a mere fragment of a listed id no longer get the "AirGap" type on an A05 load. A module whose channel has no transducer item, or a null item id, now loads instead of throwing. Both are what the task asks for. Channels with exact ids such as "2A" through "6B" behave as before.

I also fix the comments. The one above the match currently describes the substring behaviour as the rule, and it becomes false, so I rewrite it to say that ids are compared whole and that a channel without a transducer item keeps its type. The method summary gains a sentence on the exact-id comparison, and the new arrays and helper each get a short summary in the file's usual style.

A test should load an SM-610-A05 resource with ChannelTask1 = "AirGap" and channels with ItemIDs "3A", "3" and "4B". It should expect only the "3A" channel to become "AirGap". With ChannelTask2 = "AirGap" instead, it should expect "4B" to change and "4" to stay. A further case should give one channel a TransducerType parameter with no lookup item and check that the load completes and that the channel's type is unchanged. A non-A05 module should still pass through untouched.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private SMMSetupData _SMMSetupData = null;
 
+		/// <summary>
+		/// Transducer item ids whose channels take the "AirGap" channel type on an SM-610-A05 card
+		/// when ChannelTask1 or ChannelTask2, respectively, is "AirGap". Each entry is compared with
+		/// a channel's transducer id as a whole id.
+		/// </summary>
+		private static readonly string[] _AirGapTransducersTask1 = new string[] { "2A", "2B", "3A", "3B", "4A" };
+		private static readonly string[] _AirGapTransducersTask2 = new string[] { "4B", "5A", "5B", "6A", "6B" };
+
 		#endregion
 
 		#region Constructors / destructors
@@ -235,7 +243,9 @@
         /// <summary>
         /// Applies only when ApplicationId equals "SM-610-A05". The two ChannelTask generic
         /// parameters are taken out of the list so they are not transferred, and their values
-        /// decide which channels get the "AirGap" channel type.
+        /// decide which channels get the "AirGap" channel type. A channel qualifies only when its
+        /// transducer item id exactly equals one of the ids listed for an "AirGap" task; a channel
+        /// without a transducer item keeps its channel type.
         /// </summary>
         private void HackA05AirGap(ArrayList genList)
         {
@@ -278,19 +288,35 @@
                     CLLookupParameter ctParam = (ch.ParameterList[EChannelParameterNames.ChannelType] as CLLookupParameter);
                     if (tdrParam == null || ctParam == null)
                         continue;
-                    // Contains is a plain substring test on the colon-separated string. For
-                    // example, an ItemID of "3A" matches the first string, so its channel type
-                    // becomes "AirGap" when ChannelTask1 was "AirGap".
-                    if (chan1AirGap && ("2A:2B:3A:3B:4A".Contains(tdrParam.LookupItem.ItemID)))
-                    {
-                        ctParam.LookupId = "AirGap";
-                    }
-                    if (chan2AirGap && ("4B:5A:5B:6A:6B".Contains(tdrParam.LookupItem.ItemID)))
+                    // The transducer id is compared with each listed id as a whole. For example,
+                    // an ItemID of "3A" gets the "AirGap" channel type when ChannelTask1 was
+                    // "AirGap", while a fragment such as "3" matches nothing. A channel without a
+                    // selected transducer item keeps its channel type.
+                    string transducerId = (tdrParam.LookupItem != null) ? tdrParam.LookupItem.ItemID : null;
+                    bool airGap = (chan1AirGap && IsAirGapTransducer(transducerId, _AirGapTransducersTask1)) ||
+                        (chan2AirGap && IsAirGapTransducer(transducerId, _AirGapTransducersTask2));
+                    if (airGap)
                     {
                         ctParam.LookupId = "AirGap";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transducer item id equals one of the given ids. The comparison is
+        /// ordinal and case-sensitive, and a missing id matches nothing.
+        /// </summary>
+        private static bool IsAirGapTransducer(string transducerId, string[] airGapIds)
+        {
+            if (transducerId == null)
+                return false;
+            foreach (string id in airGapIds)
+            {
+                if (id == transducerId)
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
